The quest list and the grimoire's recipes page cannot be scrolled, so entries that run past the page are out of reach. Both should scroll vertically, start at their first entry, and cover however many entries they hold.

The recipes page gets a `ScrollRect` whose content is never assigned, and a `ScrollRect` without content has nothing to move. `GrimoirePanel` may assign it at run time, since it holds `scrollView`, but that still has to be checked. The quest list has less: `QuestListPanel` receives a bare `Content` object and the prefab gets no scroll component at all. Neither container is given a layout or a size that follows its children here, so assigning the content alone would not be enough: the scroll range comes from the content's own rectangle, not from the rows inside it.

I put the setup in one helper, `VerticalScroll`, because both pages need the same parts. A `VerticalLayoutGroup` stacks the rows at their own sizes, a `ContentSizeFitter` makes the content as tall as the stack, and the `ScrollRect` moves it vertically only. Repeating this inline in both places would invite them to drift apart. Anchoring the content and its pivot to the top centre matters too: a centred pivot would open a long list in its middle.

Take five quest rows of height 100 in a panel 300 high. At present nothing scrolls, whatever the rows add up to. With the helper the content becomes 500 high, starts with its top at the panel's top, and has 200 of travel. With two such rows the content is 200 high, fits, and springs back if dragged. The layout components require a `RectTransform`, so the helper reads the content's transform only after adding them, and the callers take their reference from `ScrollRect.content` instead of from a transform fetched earlier.

I leave clipping out, because a mask would crop rows to page sizes that are not set here; rows beyond the edge are therefore not hidden by this setup. Rows also need a `RectTransform` with a sensible height, which the prefabs probably have but which is worth checking. A test should build both prefabs, confirm that each `ScrollRect.content` is the same object as `recipesContent` or the list's `content`, and check that adding rows increases the content's height.

@@ -105,9 +105,10 @@
             p.Add<global::GrimoirePanel>(b =>
             {
                 b.panelsParent = pages.transform;
-                b.recipesContent = Go("RecipesContent", recipes).transform;
+                ScrollRect recipesScroll = VerticalScroll(recipes, Go("RecipesContent", recipes));
+                b.recipesContent = recipesScroll.content;
                 b.achievementsContent = Go("AchievementsContent", achievements).transform;
-                b.scrollView = recipes.Add<ScrollRect>();
+                b.scrollView = recipesScroll;
                 // Each statistic gets a text named after it, stored in the field named stat +
                 // "Text"; for example, "plantsGrown" fills plantsGrownText, for thirteen texts in
                 // all.
@@ -160,6 +161,22 @@
             }
         });
 
+        /// <summary>Makes a page scroll vertically over its content, which stacks its rows and grows with them.</summary>
+        static ScrollRect VerticalScroll(GameObject page, GameObject content)
+        {
+            // Rows keep their own size; the fitter makes the content as tall as all of them.
+            content.Add<VerticalLayoutGroup>(v => v.childControlWidth = v.childControlHeight = false);
+            content.Add<ContentSizeFitter>(f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+            // Read after the layout components are added, since they require a RectTransform.
+            RectTransform rect = (RectTransform)content.transform;
+            // Held by its top edge, so the page opens at the first row.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+            ScrollRect scroll = page.Add<ScrollRect>();
+            scroll.content = rect;
+            scroll.horizontal = false;
+            return scroll;
+        }
+
         /// <summary>The coven's quest board: the list panel, one QuestInfo row per quest, claim buttons.</summary>
         static void QuestBoard(GameRefs g)
         {
@@ -175,7 +192,7 @@
             board.Add<global::QuestBoard>(q => q.clickDetectorPanel = ClickDetector(g.Coven)).Set("questListPanelPrefab", Prefab("QuestListPanel", p =>
             {
                 p.Add<CanvasGroup>();
-                p.Add<QuestListPanel>(l => l.content = Go("Content", p).transform);
+                p.Add<QuestListPanel>(l => l.content = VerticalScroll(p, Go("Content", p)).content);
             }));
             m.questPrefab = Prefab("Quest", p =>
             {
